The currency field table on this page has to match a fixed attribute numbering, but nothing verifies that it does. If two rows change places, the page still builds, and the amounts quietly land on the wrong fields. If a row is missing, an empty child slot is left behind, and one row too many fails with a bare index error. Building the page should stop at once with a message naming the offending row or count when the table has the wrong number of rows, an incomplete row, or rows out of string order. The present table must keep working exactly as it does now.

The page creates one currency field per table row and gives row i the node number 66 + 2*i. The comment beside that loop says buildRef then computes the odd numbers 67..251 that follow these nodes. The expressions are therefore tied to numbers, while the names are tied to row positions. The only link between the two is the order and length of currencyFields, and the constructor takes both on trust.

The worst case is the silent one. The last two rows are F934 at row 91 and F935 at row 92, so they get nodes 248 and 250, with values at 249 and 251. If they trade places, F935 gets 248 and F934 gets 250. Attribute 249 still sums kind 1 and attribute 251 still sums kind 2, so each field now shows the other's amount. Nothing throws, and both results look plausible. With the check in place, row 92 is refused because "F934" does not come after "F935", and the message names both along with node 250.

A wrong row count fails today, but badly. The child array is sized with the literal 103, so a 94th row makes the loop write to index 103 and raises an IndexOutOfRangeException that says nothing about the table. With 92 rows the loop ends early, the constructor finishes, and subNode[102] stays null, so the failure probably comes later, when something walks the children. Under the new lines both cases stop in the constructor, with a message giving the actual count and the 93 that attributes 66..251 need.

I could simply size the array from the table length and leave it there. That would be worse on its own: an extra row in the middle would then build happily and shift every later field by two numbers. The hard-coded 103 at least trips over an extra row. Deriving the size is only safe once the count has been checked against the numbering, so the check runs first and the allocation follows it.

The expected count should come from the attribute range and not from a second literal. With the last attribute at 251 and the first currency node at 66, (251 + 1 - 66) / 2 gives 93. For that to mean anything, the check must use the same numbers as the code that builds the page. I therefore give 53, 251, 66 and the ten fixed nodes one definition each, and use them for the page range, the array size, the loop and the two final setExpr calls. The values are the same, so the results there are too.

For order I use an ordinal comparison. The names sort as strings, not as numbers, which is why F113 belongs before F12, and a culture-aware comparison could give a different answer on another machine. Demanding a strict increase also catches a duplicated name, because two equal names compare as zero. The row shape is checked before the order, so a row with one name gets a clear message instead of an index error when its second name is read. An empty name, which passes unnoticed today, is refused as well.

This does not catch everything. If one row is dropped and a different one added so that the count and the sort order both survive, the rows between them still shift and the check passes. Closing that gap would mean writing the node number into every row, which is a rewrite of the whole table, or pinning chosen names to chosen numbers. I prefer the cheap check that covers the likely slips, and the comment on it states the limit so nobody reads more into it.

The check belongs in the array constructor, because that is where the rows become nodes. The form creates this page with the name "sid1" and node number 52 through the single-name constructor, which delegates to the array one, so that path is covered without a second call. A static constructor would run the check once, but the failure would arrive wrapped in a TypeInitializationException, and the parameterless constructor, which builds no nodes, would fail too. Walking 93 short rows for each page built costs next to nothing.

InvalidOperationException fits better than an argument exception, since the caller has passed nothing wrong; the class's own data is inconsistent. An extra row changes from IndexOutOfRangeException to this type. Code that relies on the old type is very unlikely, because the table is fixed in the source and the present one never reaches that failure.

Passing the rows to the check as a parameter lets a test hand it small variations without touching the real table. Tests should pin that the present table passes, that 92 and 94 rows are refused with both counts in the message, that swapping F934 and F935 is refused at row 92, and that a repeated name, a one-name row and an empty name are each refused. One more test should build the page normally and confirm that it has 103 children and that the last currency node is 250.

@@ -114,6 +114,46 @@
         new string[] { "F935", "Rb375NegativtBeloeb_2" }
     };
 
+    // Attribute range of this page. The last number is the value of the last currency field.
+    private const int firstPageAttrNo = 53;
+    private const int lastPageAttrNo = 251;
+
+    // Children placed before the currency fields, and the node number of the first currency field.
+    private const int fixedNodeCount = 10;
+    private const int firstCurrencyNodeNo = 66;
+
+    /// <summary>
+    /// Node numbers step by two, because each field's value takes the number after its node.
+    /// </summary>
+    private static int CurrencyNodeNo(int row) {
+        return firstCurrencyNodeNo + 2 * row;
+    }
+
+    /// <summary>
+    /// Refuses a table that cannot match the fixed indexes in buildRef: a wrong number of rows, a
+    /// row without exactly two names, or field names that are repeated or out of string order. A
+    /// row exchanged for another one that keeps both the count and the order is not noticed.
+    /// </summary>
+    private static void CheckCurrencyFields(string[][] rows) {
+        int expectedRows = (lastPageAttrNo + 1 - firstCurrencyNodeNo) / 2;
+        if (rows.Length != expectedRows) {
+            throw new System.InvalidOperationException("currencyFields has " + rows.Length + " rows, but attributes "
+                + firstCurrencyNodeNo + ".." + lastPageAttrNo + " need " + expectedRows);
+        }
+        for (int i = 0; i < rows.Length; i++) {
+            string[] row = rows[i];
+            if (row.Length != 2 || string.IsNullOrEmpty(row[0]) || string.IsNullOrEmpty(row[1])) {
+                throw new System.InvalidOperationException("currencyFields row " + i + " (node " + CurrencyNodeNo(i)
+                    + ") must hold exactly two names");
+            }
+            // Ordinal, so that "F113" comes before "F12" whatever the current culture is.
+            if (i > 0 && string.CompareOrdinal(rows[i - 1][0], row[0]) >= 0) {
+                throw new System.InvalidOperationException("currencyFields row " + i + " (node " + CurrencyNodeNo(i)
+                    + "): \"" + row[0] + "\" does not come after \"" + rows[i - 1][0] + "\"");
+            }
+        }
+    }
+
     /// <summary>
     /// Takes no form, parent or names and builds no child nodes; the only effect is the console
     /// message.
@@ -130,13 +170,15 @@
         this.name = new string[] { name };
         // The range 53..251 is set only on this path; the array constructor leaves firstAttrNo and
         // lastAttrNo untouched.
-        firstAttrNo = 53;
-        lastAttrNo = 251;
+        firstAttrNo = firstPageAttrNo;
+        lastAttrNo = lastPageAttrNo;
     }
 
     public Page__BAKTIEINDKOMST__sid1(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
+        // Checked before any child is built, so a table out of step never yields a usable page.
+        CheckCurrencyFields(currencyFields);
         // 103 = 10 fixed nodes (indexes 0-9) + 93 currencyFields rows placed at indexes 10..102.
-        subNode = new Section[103];
+        subNode = new Section[fixedNodeCount + currencyFields.Length];
         subNode[0] = new Attr(formRoot, this, "FirstAttrNo", 53, Type.typeInt, 1);
         subNode[1] = new Attr(formRoot, this, "LastAttrNo", 54, Type.typeInt, 2);
         subNode[2] = new Attr(formRoot, this, "PageIsVisible", 55, Type.typeBool);
@@ -152,7 +194,7 @@
             // Node numbers step by two: row 0 ("F10") gets 66 and row 92 ("F935") gets 250. That
             // leaves 251 as lastAttrNo. buildRef computes the odd numbers 67..251 that follow
             // these nodes.
-            subNode[10 + i] = new Field__StandardCurrency(formRoot, this, new string[] { currencyFields[i][0], currencyFields[i][1], "" }, 66 + 2 * i);
+            subNode[fixedNodeCount + i] = new Field__StandardCurrency(formRoot, this, new string[] { currencyFields[i][0], currencyFields[i][1], "" }, CurrencyNodeNo(i));
         }
     }
 
@@ -553,7 +595,7 @@
         // does the same for kind 2 and attrs[243].
         Compute(attrs[249], new ExprIf(new ExprLtDouble(Value(attrs[241]), ValueInt.valueInt0), SumOfKind(ValueInt.valueInt1, 601), ValueInt.valueInt0));
         Compute(attrs[251], new ExprIf(new ExprLtDouble(Value(attrs[243]), ValueInt.valueInt0), SumOfKind(ValueInt.valueInt2, 601), ValueInt.valueInt0));
-        ((Attr)subNode[0]).setExpr(53);
-        ((Attr)subNode[1]).setExpr(251);
+        ((Attr)subNode[0]).setExpr(firstPageAttrNo);
+        ((Attr)subNode[1]).setExpr(lastPageAttrNo);
     }
 }
